A channel index can be turned into its packed integer or into four bytes, but nothing turns either one back into an index. Code that stores or transmits the packed form must split the bits itself to recover the channel. I want to rebuild an index from the packed integer or its bytes for a given column count, with shortcuts for the chip's two fixed counts. "No channel" must survive the trip, and values that cannot belong to that column count must be rejected. Unpacking must also return the right column when the count is not a power of two, which it currently does not.

The type packs a row and a column into one integer, with row-1 above a field that holds col-1. `GetBytes` hands that integer out as four bytes, yet the static methods here build an index only from a `ChCoord`. Someone holding a packed value therefore has to repeat the shift and mask outside the type, recover a row and column, and pack them again. That spreads knowledge of the layout to places that should not need it.

The missing piece is a factory that takes the packed integer. It needs the column count as well, although the integer alone would be enough to fill the struct. The field width comes from `nCols`, so for a value of zero or more the count is the only means of telling a sensible value from a damaged one. It also matches the existing `FromCh`, which takes the same argument.

The check matters because the field can be wider than the column count needs. With `nCols` 5 the width is 3 bits, so the field can hold 0 to 7 while only 0 to 4 are columns. The value 14 has a row part of 1 and a field of 6, which would be column 7 of 5. I reject it with a plain `ArgumentException`, as the constructor does for bad arguments. With `nCols` 8 the same 14 is fine and means row 2, column 7.

The value -1 needs separate treatment. It stands for no channel, and all its bits are set, so its field reads as 7 for `nCols` 5 and would fail the column check. I exempt it from that check and let it become an index equal to `None`. Anything below -1 is refused, and so is a column count of zero or less. I cannot bound the row, because no row count is passed in; a huge positive value with a valid field is accepted, and the documentation should promise only the check against the column count.

Rebuilding an index is of little use if its coordinate then comes out wrong, and here `ToCh` has a real gap. It masks with `nCols - 1`, which covers the field only when the count is a power of two. Take row 2, column 4 with `nCols` 5: packing gives (1 << 3) | 3 = 11. Today unpacking gives 11 >> 3 = 1, so row 2, but 11 & 4 = 0, so column 1. With a mask as wide as the field, 11 & 7 = 3 and column 4 comes back. For `nCols` 8 both masks are 7, so that result does not move.

The wider mask would have a side effect on `None`. Today -1 unpacks to row 0 and column `nCols`, because -1 & (nCols - 1) is nCols - 1. With a mask of 7 and `nCols` 5 the column would become 8. Nobody asks for that difference, so I answer -1 explicitly with row 0 and column `nCols`. This is what it gives now, and packing that coordinate again still yields no channel because the row is 0.

The width formula is already written twice, once in packing and once in unpacking, and the new check would make a third copy. If the copies ever drifted, packed values would be misread without any error. I move it into one private method and keep the expression itself as it is, because values packed earlier may depend on it. An integer bit count would be another way to write it, but it brings a risk to the layout and no gain for this need.

For bytes I read with `BitConverter.ToInt32`, the natural partner of the call in `GetBytes`, and then go through the integer factory so the checks live in one place. I take a start index so that an index can be read from the middle of a longer record without copying. `BitConverter` raises its own exceptions for a null or too short array. The byte order is the machine's on both sides, so bytes moved between machines of different order still need swapping by the caller. The comments should say so.

The file already offers fixed helpers for `NCOLS` and `NSTIM_COLS`, so I add integer counterparts for both. I leave the byte form with an explicit count, since a caller can pass the constant. I do not offer a way back from a single byte: -1 cut to eight bits is 255, which is also a valid packed value for row 32, column 8 of 8, so the two could not be told apart.

Tests should pack every column for counts 1, 5 and 8, rebuild from the integer and from the bytes at a non-zero offset, and expect an equal index and the original coordinate. They should pin -1 to `None`, and its coordinate to row 0, column 5 when `nCols` is 5. They should also expect an `ArgumentException` for 14 with `nCols` 5, for -2, and for a column count of 0.

@@ -2,8 +2,9 @@
  * Packs a 1-based row/column channel coordinate into one Int32 by placing row-1 above a bit field
  * just wide enough for col-1, and unpacks it again for a given column count. Callers must pass the
  * same nCols to pack and unpack, because the field width comes from it; the Aps helpers fix it to
- * the chip's NCOLS or NSTIM_COLS. A row or column of 0 yields -1, which equals None. Equality,
- * hashing and the operators compare only the packed integer.
+ * the chip's NCOLS or NSTIM_COLS. A row or column of 0 yields -1, which equals None. A packed
+ * integer or its bytes can be turned back into an index, checked against the column count.
+ * Equality, hashing and the operators compare only the packed integer.
  */
 using System;
 using System.Text;
@@ -47,9 +48,7 @@
                 return;
             }
 
-            // The field width is ceil(log2(nCols)): nCols 8 and nCols 5 both give 3 bits, and
-            // nCols 1 gives 0.
-            Int32 numShiftLeft = ((Int32)Math.Ceiling(Math.Log((double)nCols, 2)));
+            Int32 numShiftLeft = ColFieldWidth(nCols);
             // Example: row 2, col 4, nCols 8 gives (1 << 3) | 3 = 11.
             compressed = (row - 1) << numShiftLeft | (col - 1);
         }
@@ -60,6 +59,13 @@
 
         // static / conversion methods //////////////////////////////////////
 
+        // The width of the column field is ceil(log2(nCols)): nCols 8 and nCols 5 both give 3 bits,
+        // and nCols 1 gives 0.
+        private static Int32 ColFieldWidth(Int32 nCols)
+        {
+            return (Int32)Math.Ceiling(Math.Log((double)nCols, 2));
+        }
+
         public static ChIdx FromCh(ChCoord ch, Int32 nCols) // convenience method
         {
             return new ChIdx(ch.Row, ch.Col, nCols);
@@ -75,12 +81,52 @@
             return new ChIdx(ch.Row, ch.Col, ApsMeaChipInfo.NSTIM_COLS);
         }
 
+        /// <summary>
+        /// Rebuilds an index from the value ToInt32 returned. nCols must be the column count it was
+        /// packed with; -1 gives None.
+        /// </summary>
+        public static ChIdx FromInt32(Int32 packed, Int32 nCols)
+        {
+            if (packed < -1 || nCols <= 0)
+            {
+                throw new ArgumentException();
+            }
+            // The field may have room for more than nCols columns: with nCols 5 it holds 0 to 7,
+            // but only 0 to 4 are columns.
+            if (packed != -1 && (packed & ((1 << ColFieldWidth(nCols)) - 1)) >= nCols)
+            {
+                throw new ArgumentException();
+            }
+            return new ChIdx(packed);
+        }
+
+        public static ChIdx FromApsInt32(Int32 packed) // convenience method
+        {
+            return FromInt32(packed, ApsMeaChipInfo.NCOLS);
+        }
+
+        public static ChIdx FromApsStimInt32(Int32 packed) // convenience method
+        {
+            return FromInt32(packed, ApsMeaChipInfo.NSTIM_COLS);
+        }
+
+        // Reads the four bytes at startIndex, in the machine byte order that GetBytes uses.
+        public static ChIdx FromBytes(Byte[] bytes, Int32 startIndex, Int32 nCols)
+        {
+            return FromInt32(System.BitConverter.ToInt32(bytes, startIndex), nCols);
+        }
+
         public static ChCoord ToCh(ChIdx chIdx, Int32 nCols) // convenience method
         {
-            Int32 numShiftLeft = ((Int32)Math.Ceiling(Math.Log((double)nCols, 2)));
+            // No channel unpacks to row 0, which packs to -1 again.
+            if (chIdx.compressed == -1)
+            {
+                return new ChCoord(0, nCols);
+            }
+            Int32 numShiftLeft = ColFieldWidth(nCols);
             // Reverses the packing: with nCols 8, 11 >> 3 = 1 and 11 & 7 = 3, which gives back row
             // 2, col 4.
-            return new ChCoord((chIdx.compressed >> numShiftLeft)+1, (chIdx.compressed&((nCols - 1)))+1);
+            return new ChCoord((chIdx.compressed >> numShiftLeft)+1, (chIdx.compressed&((1 << numShiftLeft) - 1))+1);
         }
 
         public static ChCoord ToApsCh(ChIdx chIdx)
@@ -118,7 +164,8 @@
 
         public Byte[] GetBytes()
         {
-            // Returns four bytes in BitConverter's machine byte order.
+            // Returns four bytes in BitConverter's machine byte order. FromBytes reads them back on
+            // a machine with the same order.
             return System.BitConverter.GetBytes(compressed);
         }
 
